The list of skill identities is split into main, summon, hidden and secret boss skills, but only by comments and a region, so code cannot ask which part a skill belongs to. Callers end up naming single skills instead, and those checks go stale as the list grows. Make the grouping something code can query: the part a skill is listed in, whether it is a summon or hidden skill, and all skills of a given part. Secret boss skills should also count as hidden, and VoidStep as an ordinary hidden skill. Existing names and numbers must not change.

The SkillType enum carries more knowledge than it lets code use. Its entries sit under headings such as Main skills, Summon skills and Hidden skills, with a region for the secret boss skills, and the summary at the top says outright that these groupings are for reading. A person scrolling through the list learns that Enshroud is hidden and ToxicTrap is not. A running program learns nothing, because a comment leaves no trace in the compiled enum.

The cost of that shows in how the skills controller works: it compares the first active skill against SkillType.Verdal by name. Verdal is the only entry under the summon heading, so that check is probably a stand-in for the question "is this a summon skill". The day a second summon skill joins the list, such a comparison keeps compiling and quietly gives the wrong answer. I want the question to be askable directly, though I leave the controller alone, since whether it really means every summon skill still has to be checked there.

The first choice is where the answer comes from. The entries are already contiguous by heading, and an enum without explicit values numbers them in order, so each group is a range. That means a few boundary entries are enough: ToxicTrap opens the main skills, Verdal the summon skills, Enshroud the hidden ones, and DeerCallDead to FlameStrike span the secret boss skills. Reading the section from the position keeps one source of truth, the list itself.

The alternative is a switch that names each skill and returns its group, or an attribute on every entry. Both repeat the headings in a second form, and both can be forgotten when somebody adds a skill. With ranges, a skill placed in the middle of its section is classified correctly with no further work. The price is that order now has meaning, so I have to say so next to each boundary and not just in one distant place.

I also consider splitting SkillType into separate enums per group, and reject it quickly. The corruption skill passes a SkillType into GetBuffInstance, and the controller compares against SkillType.Verdal, so the single type is what the program is built on. Giving the sections their own small enum, SkillSection, and putting the lookup in a static class of extension methods, SkillTypeSections, leaves every existing expression compiling to what it means today.

The secret boss group needs a decision. Its region opens after AstralShower, inside the stretch that begins with the hidden heading, so by layout these skills are hidden skills of a special kind. I give them their own section value, SecretBoss, because the region distinguishes them. IsHidden, on the other hand, covers everything from Enshroud onward, so code that only wants to keep hidden skills out of sight does not have to remember a second case.

VoidStep is the awkward entry. It comes after the region and its own comment says it is the last value, one above FlameStrike. A plain chain of "less than the next start" tests would swallow it into the secret boss skills, which the layout contradicts. So the secret boss test needs both ends, at least DeerCallDead and at most FlameStrike, and whatever is left from Enshroud up falls through to Hidden. VoidStep therefore lands with the ordinary hidden skills.

Taking three inputs through it makes the rule concrete. At present SkillType.Verdal and SkillType.VoidStep are just numbers, and the only way to classify them is to compare names one at a time. With the lookup, Verdal is not below FirstSummon but is below FirstHidden, so GetSection gives Summon and IsSummon is true. VoidStep is above LastSecretBoss, so it gives Hidden, while DeerCallDead gives SecretBoss; IsHidden is true for both of these.

The ends of the range deserve care too. SkillType.None is below ToxicTrap and so yields SkillSection.None, as does any negative number cast to the enum. At the top I leave the range open: a skill appended below VoidStep counts as Hidden, and so does an undefined number above the last entry. I prefer that to throwing or to answering None, because treating an unfamiliar skill as hidden is the cautious outcome, and it means appending at the end needs no change to the lookup.

Listing a section is the other half of the need, for instance to gather candidates from the main skills. GetSkills walks Enum.GetValues and keeps the entries whose section matches, so it cannot disagree with GetSection. Since the values come back in ascending order, the result follows the list. It builds a new list on every call, which is fine for setup work and lets a caller shuffle or trim the result freely; somebody calling it every frame would want to hold on to it.

There is one asymmetry there that I want stated in the comment. Asking for Hidden returns only the ordinary hidden skills and leaves out the secret boss ones, because each skill has exactly one section. A caller who wants both asks for both. Asking for SkillSection.None returns a list holding just SkillType.None, which is a little odd but consistent with the lookup, and special handling would only blur the rule.

None of this touches the numbers. No SkillType entry moves, gains a value or changes its name, so anything stored as a number, in a scene or elsewhere, keeps its meaning. The existing hazard remains: a skill inserted in the middle shifts everything after it, as the VoidStep comment already warns. Placing skills by section does invite insertions, so I repeat that warning on SkillType itself. Pinning explicit values would solve it, but that is a separate decision with its own consequences.

Several comments need to follow. The top summary must no longer suggest that the headings are only for reading, since their order now drives the lookup. Each heading should name the entry that has to stay first, and the secret boss region both its first and last, because inserting a skill ahead of Enshroud under the hidden heading would silently make it a summon skill. The VoidStep comment gains a line on the section it belongs to.

A test should pin the edges, since the middles follow from them. I would check None, then the entries on either side of each boundary: ToxicTrap and RatKingEruption as Main, Verdal as Summon, Enshroud and AstralShower as Hidden, DeerCallDead and FlameStrike as SecretBoss, VoidStep as Hidden. One more case is worth having: the lists from GetSkills over all sections, taken together, should contain every SkillType value exactly once. That catches a gap or overlap if somebody later makes GetSkills pick its entries by some means other than GetSection.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Skill enums for groups, skill actions, descriptive tags and the full list of skill identities.
-/// All of them are plain ordered enums with the first member at 0. The comments and the #region
-/// inside SkillType group entries for reading but do not change their numbers.
+/// Skill enums for groups, skill actions, descriptive tags, list sections and the full list of
+/// skill identities. All of them are plain ordered enums with the first member at 0. The comments
+/// and the #region inside SkillType do not change the numbers of the entries, but they mark the
+/// sections that SkillTypeSections reads from the order of the entries.
 /// </summary>
 public enum SkillGroup
 {
@@ -28,11 +32,25 @@
     None, Attack, Projectile, AOE, Physical, Fire, Frost, Lightning, Decay, Magic, Proc, Minion, Debuff, Buff, DamageOverTime, Heal, Trigger, Distance, Cooldown, Character, Unique
 }
 
+public enum SkillSection
+{
+    /// <summary>
+    /// None is the section of SkillType.None, which is no skill. SecretBoss is a special part of
+    /// the hidden skills; SkillTypeSections.IsHidden covers both.
+    /// </summary>
+    None, Main, Summon, Hidden, SecretBoss
+}
+
+/// <summary>
+/// The position of an entry decides its section, so a new skill goes inside the section it belongs
+/// to. Every entry after the new one moves up by one number.
+/// </summary>
 public enum SkillType
 {
     None,
 
     // Main skills
+    // ToxicTrap stays first, SkillTypeSections starts the section there
     ToxicTrap,
     VenomousCoating,
     MalignantWill,
@@ -83,9 +101,11 @@
     RatKingEruption,
 
     // Summon skills
+    // Verdal stays first, SkillTypeSections starts the section there
     Verdal,
 
     // Hidden skills
+    // Enshroud stays first, SkillTypeSections starts the section there
     Enshroud,
     RegulatorAttack,
     Stormseeker,
@@ -121,6 +141,7 @@
     AstralShower,
 
     #region SECRET BOSS SKILLS
+    // DeerCallDead stays first and FlameStrike last, SkillTypeSections uses both as the bounds
     DeerCallDead,
     DeerAstralStomp,
     DeerEnrage,
@@ -132,7 +153,71 @@
 
     /// <summary>
     /// It sits after the region, so it is the last value, one above FlameStrike, and any skill
-    /// added above it changes its number.
+    /// added above it changes its number. It is an ordinary hidden skill, and so is any skill
+    /// added below it.
     /// </summary>
     VoidStep,
 }
+
+/// <summary>
+/// Tells which section of SkillType a skill is listed in. The sections are ranges of the enum, so
+/// only their bounds are named here and a skill added inside a section needs no change.
+/// </summary>
+public static class SkillTypeSections
+{
+    private const SkillType FirstMain = SkillType.ToxicTrap;
+    private const SkillType FirstSummon = SkillType.Verdal;
+    private const SkillType FirstHidden = SkillType.Enshroud;
+    private const SkillType FirstSecretBoss = SkillType.DeerCallDead;
+    private const SkillType LastSecretBoss = SkillType.FlameStrike;
+
+    /// <summary>
+    /// Every skill has exactly one section. Values past the last entry count as Hidden.
+    /// </summary>
+    public static SkillSection GetSection(this SkillType skill)
+    {
+        if (skill < FirstMain)
+            return SkillSection.None;
+
+        if (skill < FirstSummon)
+            return SkillSection.Main;
+
+        if (skill < FirstHidden)
+            return SkillSection.Summon;
+
+        if (skill >= FirstSecretBoss && skill <= LastSecretBoss)
+            return SkillSection.SecretBoss;
+
+        return SkillSection.Hidden;
+    }
+
+    public static bool IsSummon(this SkillType skill)
+    {
+        return skill.GetSection() == SkillSection.Summon;
+    }
+
+    /// <summary>
+    /// True for the ordinary hidden skills and for the secret boss skills.
+    /// </summary>
+    public static bool IsHidden(this SkillType skill)
+    {
+        return skill >= FirstHidden;
+    }
+
+    /// <summary>
+    /// Returns a new list with the skills of one section in enum order. Hidden does not include
+    /// the secret boss skills, and None holds only SkillType.None.
+    /// </summary>
+    public static List<SkillType> GetSkills(this SkillSection section)
+    {
+        var skills = new List<SkillType>();
+
+        foreach (SkillType skill in Enum.GetValues(typeof(SkillType)))
+        {
+            if (skill.GetSection() == section)
+                skills.Add(skill);
+        }
+
+        return skills;
+    }
+}
